The star container on the map's player header can end up in the wrong place. After a wide star count moves it aside, a later count with a narrow label leaves it shifted. A count set before the component wakes places it from a zero position. It should always sit where the current label needs it, relative to its original layout position.

The star container moves only when the label is wider than 0.15. In that case the code places it at the recorded start position plus the excess width. When the label is 0.15 wide or less, nothing touches the position at all, so whatever shift an earlier, wider label caused remains. The cause is that the condition guards the whole assignment, although it should only decide how large the shift is.

Take a container that starts at x 1.0. A label 0.35 wide puts it at 1.20, which is right. If the next label is 0.10 wide, the present lines skip the assignment and the container stays at 1.20, leaving a gap that no longer matches the text. With the shift computed as the larger of zero and the width minus 0.15, the second label gives a shift of 0 and the container returns to 1.0. The wide case still gives 1.20, and a width of exactly 0.15 gives the start position.

Assigning the position every time makes the recorded start matter more. It is stored in Awake, and Unity does not run Awake on an object that has not yet been active. If a star count arrives before that, the stored vector is still all zeros. Today a 0.35 label in that situation sends the container to x 0.20 with y and z at 0, and Awake then records that displaced point as the start. Removing the condition alone would make this worse, because even a narrow label would then pull the container to zero. So I want the start position recorded by whichever comes first, Awake or the first placement, and never overwritten afterwards. For the same container the early 0.35 label then gives 1.20, and Awake keeps 1.0 as the start.

I considered adding just an else branch that restores the start position, but it has the same early-call problem and repeats the assignment. Postponing the placement until Awake would also work, but it would mean measuring the text during Awake, when the label component has possibly not been set up yet. Recording on first need keeps the measurement where it happens now. A boolean is a safer marker than comparing the vector with zero, since zero is a perfectly valid layout position. The file's opening comment says Awake records the start position, so it has to mention the earlier case too.

A test should set a count with a wide label and then one with a narrow label, and check that the container is back at its starting local position, including y and z. A second should set a wide count on an inactive object, activate it, then set a narrow count and expect the original layout position. Whether anything really sets the count that early still has to be checked in the calling code, but the result should not depend on that order.

@@ -1,6 +1,7 @@
 /*
  * The player header on the map, made of the avatar, a message badge and a star counter. Awake
- * records the star container's start position and hides the badge. Init sets the menu used by the
+ * hides the badge and records the star container's start position, unless an earlier star count
+ * has already recorded it. Init sets the menu used by the
  * avatar button and loads the current user's picture. Message events from GSEventManager are
  * subscribed while the object is enabled and route to UpdateBadge. The visible badge count is set
  * through SetMessageCount.
@@ -28,13 +29,14 @@
 	private string facebookId;
 	
 	private Vector3 oStarContainerPos;
+	private bool hasStarContainerPos;
 	
 	
 #region Init
 	
 	void Awake () {
 		
-		oStarContainerPos = starContainer.transform.localPosition;
+		RecordStarContainerPos();
 		
 		playerBadge.SetColors(Color.red, Color.white);
 		SetMessageCount(0);
@@ -59,11 +61,34 @@
 		
 		starLabel.text = starCount.ToString();
 		
-		// Update star container pos
+		UpdateStarContainerPos();
+	}
+	
+	/// <summary>
+	/// Keeps the first position seen. A star count set before Awake may move the container, and
+	/// Awake must not take the moved position as the start.
+	/// </summary>
+	private void RecordStarContainerPos () {
+		
+		if (hasStarContainerPos) {
+			return;
+		}
+		hasStarContainerPos = true;
+		
+		oStarContainerPos = starContainer.transform.localPosition;
+	}
+	
+	/// <summary>
+	/// Shifts the container by the label width beyond 0.15, always measured from the start
+	/// position, so a narrower label moves it back.
+	/// </summary>
+	private void UpdateStarContainerPos () {
+		
+		RecordStarContainerPos();
+		
 		var starLabelWidth = Duello.Utils.GetTextWidth(starLabel, true);
-		if (starLabelWidth > 0.15f) {
-			starContainer.transform.localPosition = new Vector3(oStarContainerPos.x + starLabelWidth - 0.15f, oStarContainerPos.y, oStarContainerPos.z);
-		}
+		var offset = Mathf.Max(0f, starLabelWidth - 0.15f);
+		starContainer.transform.localPosition = new Vector3(oStarContainerPos.x + offset, oStarContainerPos.y, oStarContainerPos.z);
 	}
 	
 	public void UpdateBadge () {
